When the level is built, the scene manager is handed its four stage managers by looking each one up again under a name typed out by hand. If one of those names is misspelled, or a stage manager drops out of the set that gets built, nothing complains. The field is left empty and the fault only surfaces later, far from its cause. The build should stop at once and say which manager is missing. The core build is also one long method and should read as distinct stages. A correct level must come out exactly as it does today.

BuildCore does everything in one run: cameras, one object per manager type, the links on the scene manager, then the character and the empty markers. The part that bothers me is the linking. Each manager is made in the loop through Obj(type.Name, type), its component goes straight into Levels.Fill, and nothing is kept. A few lines further down the code wants five of those components back, so it calls Obj again with a string such as "StageManager" and then asks for the component of that type.

That second lookup is weak because Obj is also how new objects come into being. The marker loop calls Obj(name) with nothing but a name and relies on getting a plain empty object. So a name that matches nothing made earlier probably does not fail. It most likely yields a fresh empty object, GetComponent finds nothing on it, and null goes into the field. The build carries on and the error appears whenever the scene manager first uses that field.

Take the shop. With ShopStageManager in the type list, the present lines fetch the object of that name and scenes.shopStageManager holds its component. If the entry is dropped from the list, or the string is typed as "ShopStagManager", the same line assigns null, probably leaves a stray object in the scene, and BuildCore finishes as if all were well. Under the new lines the first case gives the very same component. The dropped entry throws InvalidOperationException with the text "BuildCore made no ShopStageManager.", and the misspelling cannot happen silently, because the type is named in code and the compiler rejects an unknown one.

To get there I keep what the loop makes. A local Dictionary<Type, Component> called built is filled as each manager is created, and a small generic helper, BuiltManager<T>, reads from it. The dictionary is the honest source here: it says what this build produced, whereas asking Obj again says only what exists or can be made under a name. It stays local to the method that builds and links, so no state survives from one build to the next.

I considered keeping the Obj calls and checking each result for null. That would catch the failure, but it would keep the type written three times per line and would still probably create the stray object before noticing. Wiring the fields inside the loop is no better, since SceneManager comes first in the list and its stage managers do not exist yet at that point. The existing comment about running after the loop therefore stays true and stays where it is.

The helper treats two cases as missing: a type with no entry, and an entry whose component is null. The second matters because GetComponent(type) can come back empty, and storing that null must not count as success. I write into the dictionary with the indexer and not with Add, so a type listed twice by mistake is still handed to Levels.Fill twice, as now, and does not start throwing for a reason nobody asked for. The order inside the loop is also kept: the component is fetched, recorded, and then filled.

The split follows the seams already there. BuildCore becomes three calls, BuildCoreCameras, BuildCoreManagers and BuildCoreMarkers, in today's order, with the character at the head of the last one. GameLevel.cs calls BuildCore() without arguments and goes on doing so, and Levels.cs reaches it only through GameLevel.Build(). Since GameLevel is a partial class, I still have to check that no other part already declares a method with one of the new names; the Core in them makes a clash unlikely.

Two comments would become false and need mending. The one above the loop says that the Obj calls below find managers by name, which no longer holds, though the naming rule itself still matters for Accessor. The header says that later lines fetch these objects again by path. What remains true is that the two bounds and the game camera carry CameraCarrier in their paths, so they still depend on Obj giving back the carrier. The dictionary also needs System.Collections.Generic.

A test should pin down both sides. After a normal build, each of the four fields on the scene manager should be the component that sits on the object named after its type. For the failure, it is enough to call the helper with a dictionary that lacks StageManager, and again with one that maps it to null, and expect the exception to name StageManager both times. All four stage managers are probably in the type list today; I should confirm that first, since a gap that passes quietly now would stop the build.

@@ -1,17 +1,27 @@
 /*
  * Builds the level's fixed objects in code: the camera carrier with the orthographic game camera
  * and two bound children, the UI camera, the shop and species cameras, then one object per manager
- * type, named after the type, carrying it and handed to Levels.Fill. Later lines fetch these
- * objects again through Obj by the same path, so they depend on Obj giving back what was made
- * under that path. The character and the empty marker objects come last; Accessor finds all of
+ * type, named after the type, carrying it and handed to Levels.Fill. The scene manager is linked
+ * to its stage managers from the record of what was made there, and a missing one stops the build.
+ * The two bounds and the game camera name CameraCarrier in their paths, so they depend on Obj
+ * giving back what was made under that path.
+ * The character and the empty marker objects come last; Accessor finds all of
  * these by type or by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameLevel
 {
 	static void BuildCore()
+	{
+		BuildCoreCameras();
+		BuildCoreManagers();
+		BuildCoreMarkers();
+	}
+
+	static void BuildCoreCameras()
 	{
 		GameObject carrier = Obj("CameraCarrier", typeof(SmoothFollow), typeof(CalculateCameraFrustum));
 		Obj("CameraCarrier/_LeftBound");
@@ -33,9 +43,13 @@
 		ui.transform.position = new Vector3(0f, 100f, -10f);
 		Obj("ShopSceneMainCamera", typeof(Camera)).GetComponent<Camera>().orthographic = true;
 		Obj("SpeciesSceneMainCamera", typeof(Camera)).GetComponent<Camera>().orthographic = true;
+	}
 
-		// Each object is named exactly as its type. That is how Accessor's type lookups and the
-		// Obj calls below find it.
+	static void BuildCoreManagers()
+	{
+		// What the loop makes, by type, so that the links below use exactly these components.
+		Dictionary<Type, Component> built = new Dictionary<Type, Component>();
+		// Each object is named exactly as its type. That is how Accessor's type lookups find it.
 		foreach (Type type in new[] { typeof(SceneManager), typeof(UIManager), typeof(UIElementManager), typeof(UIButtonManager),
 			typeof(GameStateScript), typeof(MapManager), typeof(SoundManager), typeof(ParticleManager), typeof(LayerManagerScript),
 			typeof(UserScript), typeof(PlayerPrefsManager), typeof(SurvivalStageSettings), typeof(MenuFollowTargetScript),
@@ -53,15 +67,21 @@
 			typeof(PopUpTwitterManager), typeof(AdvertisementManager), typeof(FBConnector), typeof(NotificationXMLLoader),
 			typeof(NotificationManager) })
 		{
-			Levels.Fill((Component)Obj(type.Name, type).GetComponent(type));
+			Component manager = (Component)Obj(type.Name, type).GetComponent(type);
+			built[type] = manager;
+			Levels.Fill(manager);
 		}
 		// This runs after the loop, because every stage manager must already exist before these
 		// fields are set.
-		SceneManager scenes = Obj("SceneManager").GetComponent<SceneManager>();
-		scenes.mainMenuStageManager = Obj("MainMenuStageManager").GetComponent<MainMenuStageManager>();
-		scenes.stageManager = Obj("StageManager").GetComponent<StageManager>();
-		scenes.shopStageManager = Obj("ShopStageManager").GetComponent<ShopStageManager>();
-		scenes.speciesStageManager = Obj("SpeciesStageManager").GetComponent<SpeciesStageManager>();
+		SceneManager scenes = BuiltManager<SceneManager>(built);
+		scenes.mainMenuStageManager = BuiltManager<MainMenuStageManager>(built);
+		scenes.stageManager = BuiltManager<StageManager>(built);
+		scenes.shopStageManager = BuiltManager<ShopStageManager>(built);
+		scenes.speciesStageManager = BuiltManager<SpeciesStageManager>(built);
+	}
+
+	static void BuildCoreMarkers()
+	{
 		// CharacterScript and CharacterGenericScript share this one object, which Accessor also
 		// returns whole under the name Character.
 		Obj("Character", typeof(CharacterScript), typeof(CharacterGenericScript));
@@ -76,4 +96,16 @@
 			Obj(name);
 		}
 	}
+
+	// Gives back the manager of type T from those just built. A missing one is an error here,
+	// because an empty field would only show up later, away from its cause.
+	static T BuiltManager<T>(Dictionary<Type, Component> built) where T : Component
+	{
+		Component manager;
+		if (!built.TryGetValue(typeof(T), out manager) || manager == null)
+		{
+			throw new InvalidOperationException("BuildCore made no " + typeof(T).Name + ".");
+		}
+		return (T)manager;
+	}
 }
